Reading a native string fails if the value gets longer between the size query and the read, although the value is there to be had. Such a read should follow the growth and return the current value, while still giving up after a few tries.

The helper asks for a length, allocates (bufferSize + 1) * 2 bytes and then calls getValue once to fill that buffer. Nothing ties the two calls together, so the stored value can change in between. If it has become longer, the fill call should answer with CM_E_BUFFER_TOO_SMALL, and the present block makes no second try: the exception leaves it before a string is built. The caller then probably cannot tell this from a real failure, even though a larger buffer is all that is needed.

Suppose the size query gives 4 for "Test" and the value becomes "Production" before the fill. Today the buffer is 10 bytes, the single fill call throws and no string comes out. With the new lines the too-small result is caught, bufferSize is now 10, the buffer is resized to 22 bytes and the next call returns "Production". If the value stays "Test", the first fill succeeds and the loop ends at once, with the same single call as now.

I resize inside the fill step instead of starting over with a null buffer, because the failing call should already report the needed length through the ref parameter. A fresh size query would cost another native call and reopen the same gap. That the native side updates the size on a failed fill is my inference from the size-query convention, and it still has to be checked. If it does not, the retries run out and the error passes on as it does today. The limit is three resizes, so a value that keeps growing cannot hold the caller in the loop. Any other failure code skips the retry entirely.

Marshal.ReAllocHGlobal keeps the old block valid if it fails, and the buffer variable is only reassigned on success, so there is always exactly one block to free. Tests should pin down growth once, growth on every call (four fill calls, then failure), and another error code giving just one fill call. The comments that speak of a second call need to allow for more.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Two-call pattern: the first call passes a null buffer to get the length, and the second call
-/// fills a buffer of that size.
+/// fills a buffer of that size. If the value has grown in between, the buffer is resized and
+/// the fill is repeated, up to a fixed limit.
 /// </summary>
 public static class NativeBufferHelper
 {
+    // Bounds the retries for a value that keeps growing while it is being read.
+    private const int MaxResizes = 3;
+
     public delegate void GetBufferValue(IntPtr buffer, ref ulong bufferSize);
 
     /// <summary>
@@ -64,9 +68,21 @@
         IntPtr buffer = Marshal.AllocHGlobal((int)(bufferSize + 1) * 2);
         try
         {
-            getValue(buffer, ref bufferSize);
+            for (int resizes = 0; ; resizes++)
+            {
+                try
+                {
+                    getValue(buffer, ref bufferSize);
+                    break;
+                }
+                catch (COMException ex) when (ex.HResult == CMResults.CM_E_BUFFER_TOO_SMALL && resizes < MaxResizes)
+                {
+                    // The value grew since the last call; bufferSize now holds the new length.
+                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)((int)(bufferSize + 1) * 2));
+                }
+            }
 
-            // Reads exactly bufferSize characters as updated by the second call, so the result
+            // Reads exactly bufferSize characters as updated by the last call, so the result
             // does not depend on a terminator.
             string result = Marshal.PtrToStringUni(buffer, (int)bufferSize) ?? string.Empty;
             logger?.Info($"{operation}: retrieved successfully.");
